Most of AimMod's switchable rules are only tested in one direction. The tests check a rightward mouse throw but never a throw to the left, up, down or on a diagonal. They check that the mouse buttons act and that defaultAim off clears defaultThrow, but not what happens once the buttons are released or the option is turned back on. They check that the cursor hides in a menu, but not that it comes back in game. They check that the options tab greys boxes, but not that it ungreys them. A rule that works only one way would pass today. Each rule should be checked both ways.

The test class already describes each rule of the plug-in, but almost every check goes one way only. The input-read test turns defaultAim off and sees WeaponPatch.defaultThrow drop to false. It never turns defaultAim back on. A read that sets the flag to false and then forgets to set it back would pass. The mouse-button test holds both buttons and sees thrw and pckp come through for player 1. It then leaves for the main menu without ever releasing the buttons in game. The cursor test ends on a menu frame that hides the cursor and stops there. The options test turns options off and checks that boxes grey, and stops there too. The throw test uses one mouse position that sits straight to the right of the player.

I want the second direction of each rule. These are plain additions. Every existing assertion stays as it is, and the new checks go after the existing ones.

For the input read, the existing lines set defaultAim.Value to false, call Host.Read(0) and assert that defaultThrow is false. The comment above them says the flag is set on every read rather than on a throw. If that is so, setting defaultAim.Value back to true and reading again must give true. Three lines pin this down and match the claim the comment makes.

For the mouse buttons, the test holds Mouse0 and Mouse1 and sets defaultThrow to true before reading. After the reads, player 1 has thrw and pckp, defaultThrow is false, and player 2 has neither. The gap is the release. I clear Input.held, which is the same set the test filled with UnionWith, and read player 0 again while still in game. Nothing else is held, because StartGame resets the statics and the keyboard's held set starts empty. The read should therefore carry neither thrw nor pckp. The flag should also go back to true, because defaultAim is still on. That is the same behaviour the input-read test relies on. This check goes before the switch to the main menu, so the menu check after it still tests what it tested before.

The throw is where the gap matters most. In the present test the mouse is at (600, 250) and the camera at (100, 50), which gives (700, 300). The player is at (500, 300). The expected numbers are pos (500.3, 300), vel (48, 0) and setRotation.x 0.3. Only the x axis and only the positive sign are exercised. Suppose the aim were worked out as sign(dx) on x with y forced to zero. Or suppose only x came from the mouse. The test would still pass. I want a theory that repeats the same set-up with other mouse positions and scales the known numbers by the direction. The numbers are 0.3 of offset from the body chunk, 48 of speed and 0.3 of rotation. That scaling holds only if the plug-in treats the aim as a normalised direction vector. The one rightward case strongly suggests it does, so this is probably the contract the test should state.

I choose the mouse positions so that, after the camera offset, each lies exactly 100 pixels from the player. That keeps the arithmetic exact. Mouse (300, 250) becomes (400, 300), which is straight left, direction (-1, 0). Mouse (400, 350) becomes (500, 400), straight up, (0, 1). Mouse (400, 150) becomes (500, 200), straight down, (0, -1). Mouse (460, 330) becomes (560, 380). That is 60 across and 80 up, a distance of 100 and a direction of (0.6, 0.8). The diagonal case is the one that shows the direction is normalised, not just clamped per axis. Per-axis signs would give (1, 1) and a speed of 48 on both axes, while the expected velocity is (28.8, 38.4). The leftward case gives pos.x 499.7, vel.x -48 and setRotation.x -0.3. The upward case gives pos (500, 300.3) and vel (0, 48).

I keep the original fact and add a separate theory rather than converting the fact into a theory. The original carries the comment that explains the camera arithmetic, and it also checks that hasThrown is cleared by the next Update. Folding it in would blur both. The theory still asserts Weapon.Mode.Thrown and that hasThrown is set, so each direction goes through the same hook path. I also check setRotation.y, which the original leaves alone. For a vertical throw the rotation's y is the only component that carries the aim. If rotation turns out not to follow the aim vector on y, that is worth learning from the test.

For the cursor, the test ends after a main-menu frame with Screen.fullScreen set to true, the cursor hidden, and maxPlayerCountInGame back at 0. The opposite direction is the return to the game. Before the test swaps in the MainMenu loop, I keep hold of the current main loop that Host.StartGame set up. After the menu checks, I take the window out of full screen, put that loop back, run mod.Update() and expect Cursor.visible to be true. That is what the first frame of the same test shows while in game with aiming enabled. Putting fullScreen back to false keeps the in-game frame close to the test's first in-game frame, so a failure points at the return to the game rather than at the window mode.

For the options tab, the test ends with disableAim on. It asserts that defaultAim and mainIsController were cleared and that boxes 0 and 2 are greyed. Two things are missing. The first is that the disableAim box itself is never greyed, since nothing greys the switch that does the greying. The second is the way back. I turn disableAim off, turn defaultAim on, set mainIsController on and call Update. Every box should now be active and mainIsController should stay on. The only rules that force it off are defaultAim being off and disableAim being on, and defaultAim is on and disableAim is off. Without this check, a rule that greys a box and never ungreys it would pass, and that would leave a user unable to use the tab again without a restart.

Edge cases. Clearing Input.held removes everything in the set. That is intended, because only the two mouse buttons were ever added in that test. In the throw theory, a mouse position equal to the player's would have no direction at all. I avoid that case because the current code does not settle it, and the test should not guess. The float tolerances use three decimal places, as the existing throw test does. That is enough for 0.18 and 0.24 on the diagonal.

I also adjust the file's opening comment so that it says each switchable rule is checked both ways. After this change that statement is true, and it tells the next reader to keep it true.

Nothing outside the test class changes. The class still calls Host, AimMod, WeaponPatch, PlayerPatch, PlayerInputPCPatch, Futile, Input, Cursor, Screen and the other types it calls now, exactly as it does now, and nothing new. The Xunit Theory and InlineData attributes come from the namespace the file already imports.

@@ -2,7 +2,8 @@
  * Checks AimMod's wiring: that mod initialisation registers the options and leaves each hook
  * installed once after repeated runs. It also checks how an input read builds the package and sets
  * WeaponPatch.defaultThrow, the mouse buttons, the priority keys, the mouse-aimed throw, the
- * cursor, and the options tab's rules. Every test starts with Host.StartGame, which resets the
+ * cursor, and the options tab's rules. Where a rule can be switched on and off, or aimed more than
+ * one way, the tests check both directions. Every test starts with Host.StartGame, which resets the
  * shared statics, because the plug-in keeps its state in statics across tests.
  */
 using System;
@@ -63,6 +64,10 @@
             AimMod.aimOptions.defaultAim.Value = false;
             Host.Read(0);
             Assert.False(WeaponPatch.defaultThrow);
+            // Turning defaultAim back on and reading once more flips the flag back to true.
+            AimMod.aimOptions.defaultAim.Value = true;
+            Host.Read(0);
+            Assert.True(WeaponPatch.defaultThrow);
         }
 
         [Fact]
@@ -81,6 +86,12 @@
             Assert.True(first.thrw && first.pckp);
             Assert.False(WeaponPatch.defaultThrow);
             Assert.False(second.thrw || second.pckp);
+            // Letting go of both buttons in game stops the throw and pickup, and the next read
+            // sets defaultThrow from defaultAim again.
+            Input.held.Clear();
+            first = Host.Read(0);
+            Assert.False(first.thrw || first.pckp);
+            Assert.True(WeaponPatch.defaultThrow);
             Host.rw.processManager.currentMainLoop = new MainLoopProcess(Host.rw.processManager, ProcessManager.ProcessID.MainMenu);
             first = Host.Read(0);
             Assert.False(first.thrw || first.pckp);
@@ -136,6 +147,36 @@
             Assert.False(PlayerPatch.hasThrown);
         }
 
+        [Theory]
+        // Mouse positions are given before the camera offset of (100, 50) is added, as in the
+        // test above. Each lies 100 pixels from the player at (500, 300): left, up, down, and
+        // 60 across by 80 up.
+        [InlineData(300f, 250f, -1f, 0f)]
+        [InlineData(400f, 350f, 0f, 1f)]
+        [InlineData(400f, 150f, 0f, -1f)]
+        [InlineData(460f, 330f, 0.6f, 0.8f)]
+        public void ThrowFollowsTheMouseInEveryDirection(float mouseX, float mouseY, float dirX, float dirY)
+        {
+            var players = Host.StartGame(camPos: new Vector2(100, 50));
+            var player = players[0];
+            player.mainBodyChunk.pos = new Vector2(500, 300);
+            Futile.mousePosition = new Vector2(mouseX, mouseY);
+            var spear = player.grasps[0];
+
+            player.ThrowObject(0, true);
+
+            // The rightward throw above gives 0.3 of offset, 48 of speed and 0.3 of rotation
+            // along the aim, so each case here scales the same numbers by its own direction.
+            Assert.Equal(500f + 0.3f * dirX, spear.firstChunk.pos.x, 3);
+            Assert.Equal(300f + 0.3f * dirY, spear.firstChunk.pos.y, 3);
+            Assert.Equal(48f * dirX, spear.firstChunk.vel.x, 3);
+            Assert.Equal(48f * dirY, spear.firstChunk.vel.y, 3);
+            Assert.Equal(0.3f * dirX, spear.setRotation.x, 3);
+            Assert.Equal(0.3f * dirY, spear.setRotation.y, 3);
+            Assert.Equal(Weapon.Mode.Thrown, spear.mode);
+            Assert.True(PlayerPatch.hasThrown);
+        }
+
         [Fact]
         public void CursorIsShownOrHiddenEachFrame()
         {
@@ -156,11 +197,19 @@
             // maxPlayerCountInGame back to 0.
             Host.Read(1);
             Screen.fullScreen = true;
+            var game = Host.rw.processManager.currentMainLoop;
             Host.rw.processManager.currentMainLoop = new MainLoopProcess(Host.rw.processManager, ProcessManager.ProcessID.MainMenu);
             Cursor.visible = true;
             mod.Update();
             Assert.False(Cursor.visible);
             Assert.Equal(0, PlayerInputPCPatch.maxPlayerCountInGame);
+
+            // Back in the game, with the window out of full screen, the next frame shows the
+            // cursor again.
+            Screen.fullScreen = false;
+            Host.rw.processManager.currentMainLoop = game;
+            mod.Update();
+            Assert.True(Cursor.visible);
         }
 
         [Fact]
@@ -189,6 +238,16 @@
             options.Update();
             Assert.False(options.defaultAim.Value || options.mainIsController.Value);
             Assert.True(boxes[0].greyedOut && boxes[2].greyedOut);
+            Assert.False(boxes[1].greyedOut);
+
+            // Turning disableAim off and defaultAim back on ungreys every box and lets
+            // mainIsController stay on.
+            options.disableAim.Value = false;
+            options.defaultAim.Value = true;
+            options.mainIsController.Value = true;
+            options.Update();
+            Assert.True(options.defaultAim.Value && options.mainIsController.Value);
+            Assert.False(boxes[0].greyedOut || boxes[1].greyedOut || boxes[2].greyedOut);
         }
     }
 }
